Raindrops do not keep to the drop interval. A catch shortens the interval, but the drop already counting down still arrives on the old schedule. Each drop also restarts the countdown in full, so the part of a frame by which it was late is added to every gap. With some weights, a rounding leftover can use up a turn without anything falling.

A catch should speed up the very next drop, lateness should not accumulate, and every countdown that runs out should release one pickup. A long stall must not cause a burst. The interval limits, weights and rewards stay as they are.

The game's difficulty rests on one promise: each catch makes the rain come faster. PickupCollected keeps that promise only in part. It subtracts dropTimeDecrementPerPickup from _dropTime and clamps the result between minDropTime and maxDropTime, but it never touches _timeToDrop, the countdown that is already running. The shorter interval takes effect only when the countdown is next reloaded, so the drop the player is waiting for comes as late as it would have without the catch.

The scene I know of uses a maximum of 1.5 seconds, a minimum of 0.6 and a decrement of 0.05. Suppose a pickup falls and a catch comes 0.9 seconds later, with 0.6 seconds left on the countdown. Under the present lines _dropTime becomes 1.45, but the next pickup still falls after 0.6 seconds, a gap of 1.5. With the change the countdown goes to 0.55 and the gap is 1.45, which is the interval now in force. Three catches within one countdown leave the gap at 1.5 today and bring it to 1.35 afterwards.

The second cause is the reload itself. After DropPickup, _timeToDrop is set to _dropTime, whatever value it held. It has probably been reduced by whole frame times, so it normally ends slightly below zero, and that remainder is thrown away. If 0.005 seconds are left and a frame takes 0.02, the countdown ends at -0.015. Today it restarts at 1.5, so the lateness is added to the schedule; adding the interval instead gives 1.485, and the following drop is measured from the moment this one was due.

Plain addition has a weakness. If a stall overshoots by a whole interval or more, the sum is still zero or negative and pickups would fall on successive frames until the backlog is gone. That would be unfair to someone who has just lived through a freeze. So if the countdown is still not positive after the addition, I start a fresh interval, which is exactly what the present reload does. An interval of zero also behaves as it does now, because both routes then leave the countdown at zero.

The third cause sits in the weighted choice. The loop subtracts each weight from pickupTarget and spawns only when the result is zero or less. If rounding leaves a small positive remainder after the last weight, the loop ends, nothing is instantiated, and the countdown is reloaded anyway. The player then sees a gap of two intervals. This is rare, but it belongs to the same complaint: a turn passes and no rain falls.

Weights of 0.1 and 0.2 show it. In single precision their total rounds slightly upward, and Random.Range for floats can return its upper bound. Assuming sum is the plain total of the weights, a draw at that bound still leaves a tiny positive remainder after both subtractions, so no pickup appears. With the new loop the second one is spawned. The weights 3, 1 and 1 that I know to be in use subtract exactly, so they do not hit this case, and their choices stay the same.

For the fallback I remember the last index with a positive weight rather than simply taking the last entry. Someone may set a trailing weight to zero to switch a pickup off, and rounding should not bring it back. When the running target does reach zero, that index wins just as it does now, so ordinary draws are untouched. An empty weight array still drops nothing, because the remembered index then stays at -1 and the method returns before it instantiates anything.

For the catch, I considered scaling the remaining countdown in proportion to the new interval. That would make the effect depend on how far along the countdown is, and the gap would match neither the old interval nor the new one. Subtracting the actual reduction is simpler and keeps the time since the last drop plus the time remaining equal to _dropTime. I measure the reduction after the clamp, so once the interval sits at minDropTime further catches take nothing more off the countdown.

One case needs care: a catch with 0.02 seconds left and a reduction of 0.05. Letting the countdown go to -0.03 would pass that deficit on through the new carry-over and make the following gap shorter than the interval, possibly below the minimum. I therefore stop the countdown at zero on a catch. The pickup is then due at once, and only real frame lateness carries forward. The timer, score and coin calls that follow the interval code keep their arguments.

A test should pin down the gap after one catch and after several in the same countdown, the floor at zero when little time is left, and the interval resting at its minimum. It should also check that a small overshoot is carried over while one of a full interval is not, and that a draw at the top of the range with weights of 0.1 and 0.2 spawns the second pickup. The comments on the two fields and at the top of the class need to describe the new timing, since the distinction between interval and countdown is what went wrong here.

@@ -1,8 +1,10 @@
 /*
  * Runs the raindrop catching minigame. It drops weighted random pickups at random x positions on a
  * countdown, and the character reports each catch back through PickupCollected. Every catch
- * shortens the drop interval, within minDropTime and maxDropTime, and applies the drop's time,
- * score and coins. The character script is disabled while paused and enabled otherwise. When time
+ * shortens the drop interval, within minDropTime and maxDropTime, including the one already
+ * counting down, and applies the drop's time, score and coins. Each countdown that runs out
+ * releases one pickup, and the next countdown is measured from the moment that drop was due.
+ * The character script is disabled while paused and enabled otherwise. When time
  * runs out, GameOver takes a screenshot, disables the character's collider, destroys every pickup
  * and completes the minigame.
  */
@@ -24,7 +26,9 @@
     public float maxDropX;
     public float dropY;
 
+    // Current interval between two drops. Catches shorten it.
     private float _dropTime;
+    // Time left until the next drop. Catches shorten it by as much as they shorten _dropTime.
     private float _timeToDrop;
 
 	public AudioSource[] rainDrops;
@@ -78,7 +82,16 @@
         {
             DropPickup();
 
-            _timeToDrop = _dropTime;
+            // Count from the moment this drop was due, not from this frame, so that the lateness
+            // of each frame does not add up.
+            _timeToDrop += _dropTime;
+
+            // After a stall of a whole interval or more, start afresh instead of releasing a
+            // burst of pickups.
+            if(_timeToDrop <= 0.0f)
+            {
+                _timeToDrop = _dropTime;
+            }
         }
 
 
@@ -96,17 +109,34 @@
         // −0.5 at index 1, so index 1 is spawned.
         float pickupTarget = Random.Range(0.0f, sum);
 
+        int dropIndex = -1;
+
         for(int i = 0; i < dropWeights.Length; i++)
         {
             pickupTarget -= dropWeights[i];
             if(pickupTarget <= 0)
             {
-                RainDropPickup pickup = Instantiate<RainDropPickup>(drops[i]);
-                pickup.transform.parent = transform;
-                pickup.transform.position = new Vector3(Random.Range(-maxDropX, maxDropX), dropY, 0);   
+                dropIndex = i;
                 break;
             }
+
+            // Rounding can leave a tiny rest after the last weight. The last drop with a weight
+            // is spawned then, so that the turn is not lost.
+            if(dropWeights[i] > 0)
+            {
+                dropIndex = i;
+            }
         }
+
+        // Only happens when there are no weights to choose from.
+        if(dropIndex < 0)
+        {
+            return;
+        }
+
+        RainDropPickup pickup = Instantiate<RainDropPickup>(drops[dropIndex]);
+        pickup.transform.parent = transform;
+        pickup.transform.position = new Vector3(Random.Range(-maxDropX, maxDropX), dropY, 0);
     }
 
     public void PickupCollected(float time, int points, int coins)
@@ -115,7 +145,12 @@
         _dropTime -= dropTimeDecrementPerPickup;
         // Example: with max 2, min 0.5 and a decrement of 0.1, the interval bottoms out at 0.5
         // after 15 catches.
+        float previousDropTime = _dropTime + dropTimeDecrementPerPickup;
         _dropTime = Mathf.Clamp(_dropTime, minDropTime, maxDropTime);
+
+        // The drop already counting down comes sooner by the same amount. It is due at once at the
+        // earliest, so that the gap after it is not cut short as well.
+        _timeToDrop = Mathf.Max(_timeToDrop - (previousDropTime - _dropTime), 0.0f);
 
         AddTimer(time);
         IncrementScore(points);
